When a quest table fails to load, LastException and the error log hold only the bare exception from whatever read or insert went wrong. Nothing says which quest in the data was being loaded, or whether one of its tasks or rewards was at fault, so whoever maintains the data has to search by hand. A failure inside a quest should identify that quest, its Index where known, the task or reward concerned, and the element's attributes as written. The original exception must stay reachable. Failures that belong to no quest should be reported as they are today.

The load is all or nothing in how it reports. The catch in LoadBuffer stores whatever exception arrives, writes its text to the log and returns false. That exception comes from deep inside the attribute reading or the table insert, and neither of those is told where in the document its node sits. The one place that knows is the walk in load and in the two child parsers, and it keeps that knowledge only in local variables that are gone by the time the catch runs.

That matters more here than for a flat table, because a quest is nested. A bad value can sit on the QuestInfo element, on one of its QuestTask children or on one of its QuestReward children, and all three go through the same ReadAttributeFromXmlNode call with different type arguments. The program also builds this loader for five different tables, among them daily, guild and illust quests, so an unlocated message leaves a lot of data to comb through.

Take a buffer whose third QuestInfo has Index 1003 and whose second QuestTask carries Count="ten", supposing Count is numeric. Today LastException is the conversion failure itself, probably a FormatException saying only that the input string was not in a correct format. With the position added, the message starts with QuestInfo element 3 (Index 1003), QuestTask element 2, at <QuestTask Count="ten" />, followed by a colon and the same original text. Someone can search for that directly.

I want the loader to remember where it stands and have the catch turn that into a message. Four private fields are enough: the quest's position, its Index once read, the element being worked on, and the child position, which is 0 while the quest itself is the subject. The alternative is a try and catch around each read, wrapping on the way up. That means a handler in load and one in each parser, plus care not to wrap twice, for the same text. One handler already exists, and I would rather feed it.

Line numbers would be the other obvious locator. The walk runs over an XmlDocument, though, and its nodes carry no line information, so I would have to subclass the document or read the stream differently. If the data is exported on a single line, a line number says nothing anyway. Counting elements from 1 and quoting the element works for any layout, and the quoted element is what shows the wrong value.

For the quote I use a shallow clone of the node and its OuterXml. On an element, CloneNode(false) keeps the attributes and leaves out the child elements, so a quest with twenty tasks is still quoted as one short tag. OuterXml of the live node would print the whole quest. Looping over the attributes myself would only repeat what the writer already does.

The counting has to happen before the read, or a quest whose own attributes are broken would be reported as the one before it. In that case the Index is not known yet, so I clear it at the start of each quest and leave it out of the message, and the quoted attributes still show what the file says. I keep the Index as an object because I only ever print it, so the code does not depend on its declared type. For children, list.Count + 1 is already the right position, since every earlier element of that name has been added to the list.

The insert needs its own care. After the two parsers run, the remembered element is the last task or reward, so a failing insert would be pinned on an innocent child. I therefore point back at the quest before calling Insert. If a table refuses a repeated Index, which is probable but depends on TableBase, the eighth quest reusing 1003 then reads QuestInfo element 8 (Index 1003) with the quest's own tag quoted, where today only the insert's own message is kept.

Some failures belong to no quest: text that is not well-formed XML, or a null buffer that the MemoryStream constructor rejects. Those keep the exact exception they have today, which for XML errors already carries its own line and position. I decide this by whether an element is currently remembered, not by the quest count. A loader that has succeeded once can be used again, and a null buffer on the second call throws before load starts, when an old count would still be in place.

For the same reason the remembered element is cleared in a finally block. It also matters for memory: a node holds on to its owner document, and a loader kept around for its LastException would otherwise keep the whole parsed file alive. The finally block runs after the message has been built, so nothing is lost. The count itself restarts at the top of load.

One thing callers can notice is that, for a failure inside a quest, LastException becomes a plain Exception with the cause in InnerException. Code that tests its type or compares its message would have to look one level down; I expect callers only print it, but that still has to be checked. The log line changes with it, and because ToString includes the inner exception, the original type and stack trace are still printed. The constructor and its null table error stay as they are, and so does the return value. I also considered folding the two child parsers into one generic method, but ReadAttributeFromXmlNode may put constraints on its type argument, and one extra call in each parser does the job.

A test should pin down a bad value in the second task of a later quest, a bad reward after good tasks, a quest whose own attributes fail so that no Index appears, and an insert that throws after children were read, which must name the quest and no child. Each should check that InnerException is the original. Malformed XML should still give an unwrapped XmlException, and a null buffer after a successful load should give the plain argument error with no quest named. A good buffer should insert the same records as before and leave LastException null.

@@ -4,7 +4,9 @@
  * load. load walks the root element's direct children and builds a record from each QuestInfo
  * element. It then attaches arrays parsed from that element's QuestTask and QuestReward children.
  * Any exception ends the load and is kept for LastException, including the one the constructor
- * stores for a null table.
+ * stores for a null table. An exception raised while a quest is being read or inserted is kept
+ * wrapped: the message says which quest, and which task or reward if one was being read, and
+ * InnerException holds the cause.
  */
 namespace GameKernel
 {
@@ -21,6 +23,24 @@
 		/// LoadBuffer call returns false without parsing.
 		/// </summary>
 		private Exception   exception;
+
+		/// <summary>
+		/// Position of the current quest among the QuestInfo elements, counted from 1.
+		/// </summary>
+		private int         questPosition;
+		/// <summary>
+		/// Index of the current quest, or null while its own attributes have not been read.
+		/// </summary>
+		private object      questIndex;
+		/// <summary>
+		/// The QuestInfo, QuestTask or QuestReward element being worked on; null outside the walk.
+		/// </summary>
+		private XmlNode     currentNode;
+		/// <summary>
+		/// Position of currentNode among its quest's children of the same name, counted from 1;
+		/// 0 while currentNode is the quest itself.
+		/// </summary>
+		private int         childPosition;
 
 		public TableLoader_QuestInfo(TableBase i_targetTable)
 		{
@@ -55,16 +75,54 @@
 			}
 			catch (Exception excp)
 			{
-				exception = excp;
+				exception = addQuestPosition(excp);
 				Debug.LogError(exception.ToString());
 				return false;
+			}
+			finally
+			{
+				// A node keeps its whole document alive, and the loader may outlive the load.
+				currentNode = null;
 			}
 
 			return true;
 		}
 
+		/// <summary>
+		/// Wraps a failure in an exception whose message tells where in the quest data it happened.
+		/// A failure outside any quest is returned as it is.
+		/// </summary>
+		private Exception addQuestPosition(Exception i_excp)
+		{
+			if (null == currentNode)
+				return i_excp;
+
+			var message = new System.Text.StringBuilder();
+			message.Append("QuestInfo element ").Append(questPosition);
+
+			if (null != questIndex)
+				message.Append(" (Index ").Append(questIndex).Append(")");
+
+			if (0 < childPosition)
+				message.Append(", ").Append(currentNode.Name).Append(" element ").Append(childPosition);
+
+			// A shallow clone keeps the attributes and leaves out the child elements.
+			message.Append(", at ").Append(currentNode.CloneNode(false).OuterXml);
+			message.Append(": ").Append(i_excp.Message);
+
+			return new Exception(message.ToString(), i_excp);
+		}
+
+		private void enterNode(XmlNode i_node, int i_childPosition)
+		{
+			currentNode = i_node;
+			childPosition = i_childPosition;
+		}
+
 		private void load(XmlTextReader i_xmlReader)
 		{
+			questPosition = 0;
+
 			var doc = new XmlDocument();
 			doc.Load(i_xmlReader);
 
@@ -78,9 +136,18 @@
 				if ("QuestInfo" != node.Name)
 					continue;
 				
+				// Noted before anything is read, so that an unreadable quest is named as well.
+				questPosition++;
+				questIndex = null;
+				enterNode(node, 0);
+
 				var variable = XMLTableLoader.ReadAttributeFromXmlNode<Record_Quest_Info>(node);
+				questIndex = variable.Index;
 				variable.TaskList = Parse_QuestTask(node);
 				variable.RewardList = Parse_QuestReward(node);
+
+				// The children are done; a failing insert belongs to the quest itself.
+				enterNode(node, 0);
 				
 				// Records are keyed by the Index value read from their own element.
 				targetTable.Insert(variable.Index, variable);
@@ -100,6 +167,7 @@
 				if ("QuestTask" != node.Name)
 					continue;
 
+				enterNode(node, list.Count + 1);
 				var variable = XMLTableLoader.ReadAttributeFromXmlNode<Quest_Task>(node);
 				list.Add(variable);
 			}
@@ -120,6 +188,7 @@
 				if ("QuestReward" != node.Name)
 					continue;
 
+				enterNode(node, list.Count + 1);
 				var variable = XMLTableLoader.ReadAttributeFromXmlNode<Quest_Reward>(node);
 				list.Add(variable);
 			}
